The history builder that the tests share sets every day's adjusted close and open to the same value as its close. That means no test can describe a stock that paid a dividend, where the adjusted closes before the payout sit below the raw closes, or a day that opens away from the previous close. The code that reads adjusted closes and opens therefore gets no test coverage for those cases. Tests need a way to build such histories by hand, including the adjusted closes for a dividend on a chosen day. Every existing call must keep building exactly what it builds today.

`TestSupport.History` takes a ticker, an allocation, a start date and a params list of closes. It walks forward over weekdays and builds one `DayQuote` per close, with `closeValue`, `AdjClose` and `openValue` all set to that close. It then reverses the list so the newest day comes first, as downloads do. That suits every test so far, but it means adjusted close always equals close and every open equals its close.

Real quotes differ on both counts. After a dividend, the service lowers the adjusted closes of every day before the ex-date by a factor, and a day's open rarely matches its close. Any backtest arithmetic that picks one field over another looks the same as long as the builder makes them equal. A mistake such as reading `closeValue` where `AdjClose` is meant cannot show up in a test.

I want a second `History` overload that takes three parallel arrays: closes, adjusted closes and opens. The present params overload then passes its closes array for all three. That keeps one loop as the only place that lays out weekdays and builds `DayQuote` objects, so the two overloads cannot drift apart in how they skip weekends or order days. The code suggests another route: keep the old method's body and copy it into the new one. I prefer the delegation, because the weekend skipping and the final reverse are exactly what a duplicate would get subtly wrong later.

Overload resolution has to keep working for the existing callers. Calls such as `History("A", 0, new DateTime(2021, 1, 4), 10, 11, 12, 13, 14, 15)` pass integer literals. The only applicable form for them is the expanded params form of the old overload, because integers do not convert to `decimal[]`. The delegating call inside the old overload passes three `decimal[]` arguments, and only the new overload accepts those. The same array is passed three times, which is harmless because the loop only reads from it.

The new overload checks that the adjusted-close and open arrays have as many entries as the closes. If they do not, it throws an `ArgumentException` that says each day needs all three values. Without that check, a short array fails with an index error deep in the loop, and a long one is silently truncated. Either would hide a mistake in the test itself. The foreach over closes becomes an indexed for loop so that the i-th entry of each array goes to the same day. The weekend skipping, the `date.AddDays(1)` step, the reverse and the constructed `TickerHistory(ticker, start, date)` stay as they are.

Writing adjusted closes by hand is tedious and error-prone, so I also want a helper that computes them for a dividend. The usual adjustment takes the close of the day before the ex-date and forms the factor one minus the dividend divided by that close. It multiplies every close before the ex-date by that factor and leaves the ex-date and later days untouched. Given the closes, the ex-day index and the dividend, the helper returns that array, ready to pass as the adjusted closes to the new overload. It uses `Select` with an index, and `System.Linq` is already imported.

The helper needs bounds on the ex-day. Index 0 has no day before it to take the factor from, and an index at or past the length names no day in the history. Both are rejected with an `ArgumentOutOfRangeException` on `exDay`. A zero close on the day before would divide by zero. I leave that to the runtime's own exception, since no meaningful dividend applies to a zero price.

Take an example. Closes 100, 101, 102, 103 starting on a Monday build four days today, with adjusted close and open equal to the close on each day. That output does not change through the old overload. Now call the dividend helper with ex-day 2 and dividend 1.01. The factor is 1 − 1.01/101 = 0.99, so the adjusted closes come out as 99, 99.99, 102, 103. Passing those with opens of, say, 100, 100.5, 101, 104 builds a Thursday-first history in which the first two days' adjusted closes sit below their closes and every open after the first differs from its close. An empty closes array still yields an empty history whose end date equals the start, as it does now.

Nothing outside this helper class needs to change. The point is to let later tests pin down behaviour that reads adjusted closes and opens separately. A returns figure, for instance, should follow the adjusted series across a dividend rather than the raw closes, and a trade placed at the open should price at the open. A direct test of the helper should also pin the 99, 99.99, 102, 103 case above, and should check that mismatched array lengths throw rather than build a partial history.

The doc comment on the old overload says the history is built newest first on consecutive weekdays. That stays true, and I add that the adjusted close and open equal the close. The new overload gets its own comment saying those two may differ, as after a dividend or a gap at the open. The helper's comment says which days it scales and by what.

@@ -99,17 +99,29 @@
         }
 
         /// <summary>
-        /// A history on consecutive weekdays from start, built newest first as downloads are.
+        /// A history on consecutive weekdays from start, built newest first as downloads are, with the
+        /// adjusted close and the open of each day equal to its close.
         /// </summary>
         public static TickerHistory History(string ticker, decimal allocation, DateTime start, params decimal[] closes)
         {
+            return History(ticker, allocation, start, closes, closes, closes);
+        }
+
+        /// <summary>
+        /// A history on consecutive weekdays from start, built newest first as downloads are, where the
+        /// adjusted close and the open of each day may differ from its close, as after a dividend or a gap.
+        /// </summary>
+        public static TickerHistory History(string ticker, decimal allocation, DateTime start, decimal[] closes, decimal[] adjustedCloses, decimal[] opens)
+        {
+            if (adjustedCloses.Length != closes.Length || opens.Length != closes.Length)
+                throw new ArgumentException("Each day needs a close, an adjusted close and an open.");
             var days = new List<DayQuote>();
             var date = start;
-            foreach (var close in closes)
+            for (int i = 0; i < closes.Length; i++)
             {
                 while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
                     date = date.AddDays(1);
-                days.Add(new DayQuote() { Ticker = ticker, TheDate = date, closeValue = close, AdjClose = close, openValue = close });
+                days.Add(new DayQuote() { Ticker = ticker, TheDate = date, closeValue = closes[i], AdjClose = adjustedCloses[i], openValue = opens[i] });
                 date = date.AddDays(1);
             }
             days.Reverse();
@@ -137,6 +149,18 @@
         {
             return (msg, milis, priority) => notes.Add(priority + ":" + msg);
         }
+
+        /// <summary>
+        /// Adjusted closes for a dividend paid on the day at exDay: the closes before it are scaled by
+        /// one less the dividend over the close of the day before, and the rest are left as they are.
+        /// </summary>
+        public static decimal[] AdjustedForDividend(decimal[] closes, int exDay, decimal dividend)
+        {
+            if (exDay < 1 || exDay >= closes.Length)
+                throw new ArgumentOutOfRangeException("exDay");
+            var factor = 1 - dividend / closes[exDay - 1];
+            return closes.Select((close, i) => i < exDay ? close * factor : close).ToArray();
+        }
     }
 
     /// <summary>
